The list claims to implement IConvertible, but it only answers a direct string conversion. Asking it for its type code throws NotImplementedException, so general code such as Convert.IsDBNull fails on it. Converting it to a type it already is, like object, its own interface or IEnumerable, also fails, for example through Convert.ChangeType. Numeric or date conversions throw NotImplementedException rather than the InvalidCastException that callers of IConvertible expect. The list should report itself as an ordinary object and convert to its own types and to string. Other conversions should fail with InvalidCastException naming both types. The string form and all other members stay as they are.

The IConvertible region has one working member. The explicit ToString(IFormatProvider) joins the set with Splitter. Every other member, GetTypeCode and ToType included, throws NotImplementedException. The doc comment above GetTypeCode states this openly, but it is still a defect. IConvertible is the contract the framework's Convert helpers and data-binding code use to decide how to treat a value, and this class advertises the interface in its declaration. An object that implements the interface and then throws NotImplementedException from GetTypeCode breaks anything that asks the basic question "what kind of value are you?".

The clearest case is Convert.IsDBNull. For anything that is not DBNull.Value, it casts the value to IConvertible and compares GetTypeCode() with TypeCode.DBNull. Today Convert.IsDBNull(list) throws NotImplementedException instead of returning false. Data layers call that helper on arbitrary column values, so an enum list held as a field value becomes a trap. The fix is for GetTypeCode to return TypeCode.Object. That is the documented code for a reference type that is none of the built-in primitives, and it is exactly what this list is.

ToType has the second gap. Convert.ChangeType routes string targets straight to ToString(provider), and that already works. For a target that is not a primitive, object, Enum or DBNull, though, it calls ToType. So Convert.ChangeType(list, typeof(Enums.IGTPEnumList)), or a conversion to IEnumerable<T>, currently throws NotImplementedException although the list already is that type. ToType should return the instance itself whenever conversionType.IsInstanceOfType(this) is true. That covers object, the concrete generic type, both IGTPEnumList interfaces, IEnumerable<T> and IConvertible. I also want ToType to answer a string request by delegating to the explicit ToString(provider). ChangeType never takes that path, but code that calls ToType directly expects string to work when ToString does. The text is then identical whichever route asks for it.

Every remaining conversion should throw InvalidCastException: boolean, char, the eight integer types, float, double, decimal and DateTime, and ToType for an unrelated type. That is what the IConvertible documentation prescribes when there is no meaningful conversion, and it is what the built-in types do. Callers that already catch InvalidCastException around Convert calls will then handle this list like any other non-convertible value. NotImplementedException also wrongly suggests that the conversion is planned and merely missing, when turning a set of enum values into a number has no meaning.

I considered making the numeric conversions meaningful, for example by parsing a single-element list. I reject that because it invents semantics the class has never had. The list is a set whose enumeration order is not guaranteed, and the type does not define how an enum's Value relates to a number. Refusing with the right exception is the honest behaviour. I also considered handling only GetTypeCode, since that is the most visible failure. But then ToType would keep throwing NotImplementedException for conversions the object can trivially satisfy, and the region would stay inconsistent.

To keep the fourteen refusing members uniform, I add a small private helper that builds the InvalidCastException. Its message names the runtime type and the target type, "Cannot convert {0} to {1}.", using GetType().Name and the target's Name. Each refusing member then throws the helper's result for its own target type, such as typeof(bool) or typeof(DateTime), and ToType passes the requested type along. The helper is private and lives in the IConvertible region, so no caller can come to rely on its name.

Some things stay the same. The explicit ToString(IFormatProvider) is untouched, so it still joins each item's ToString() with Splitter, not each item's Value. The public ToString override, the Values property, Add, Contains, Remove, the serialization constructor and GetObjectData are all outside this change, so the saved "InnerList" entry is unaffected. The doc comment above GetTypeCode becomes false and has to be rewritten. It must now say that the type code is Object, that string and the instance's own types are supported, and that everything else throws InvalidCastException.

Here are two examples with a list holding two enum values. Convert.IsDBNull(list) currently throws NotImplementedException from GetTypeCode. Afterwards GetTypeCode returns TypeCode.Object and the call returns false. Convert.ChangeType(list, typeof(Enums.IGTPEnumList)) currently throws NotImplementedException from ToType. Afterwards IsInstanceOfType is true and the same instance comes back. Convert.ToInt32(list) switches from NotImplementedException to InvalidCastException with the message "Cannot convert VALRELIOEnumList`1 to Int32.", where the backtick suffix comes from the generic type's Name. Convert.ToString(list) gives the same joined text before and after.

The existing test usage builds lists, adds duplicates, reads Values and checks Contains and Remove. None of that touches IConvertible, so it behaves as before. Callers in the wider program probably reach the string form only through ToString or Convert.ToString, and those paths are unchanged. Code that caught NotImplementedException from these members would now see InvalidCastException, and I count that as the intended, visible change. I am not adding a null check on conversionType in ToType. Convert.ChangeType rejects a null type before it gets there, and guarding against null is outside this change.

A test should pin down several things. GetTypeCode returns TypeCode.Object. Convert.IsDBNull returns false. Convert.ChangeType to object, to Enums.IGTPEnumList and to IEnumerable<T> returns the same reference. ChangeType to string equals ToString(). Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime each throw InvalidCastException. A direct ToType call with an unrelated type such as typeof(Guid) should throw InvalidCastException as well.

@@ -67,82 +67,83 @@
 		#region IConvertible 成员
 
 		/// <summary>
-		/// Only ToString(IFormatProvider) is supported; every other conversion throws
-		/// NotImplementedException.
+		/// The type code is Object. ToString(IFormatProvider) and ToType to string or to any type
+		/// this instance already is are supported; every other conversion throws
+		/// InvalidCastException.
 		/// </summary>
 		TypeCode IConvertible.GetTypeCode()
 		{
-			throw new NotImplementedException();
+			return TypeCode.Object;
 		}
 
 		bool IConvertible.ToBoolean(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(bool));
 		}
 
 		char IConvertible.ToChar(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(char));
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(sbyte));
 		}
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(byte));
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(short));
 		}
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(ushort));
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(int));
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(uint));
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(long));
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(ulong));
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(float));
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(double));
 		}
 
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(decimal));
 		}
 
 		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw CreateInvalidCast(typeof(DateTime));
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -153,7 +154,22 @@
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			if (conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			if (conversionType == typeof(string))
+			{
+				return ((IConvertible)this).ToString(provider);
+			}
+
+			throw CreateInvalidCast(conversionType);
+		}
+
+		private InvalidCastException CreateInvalidCast(Type conversionType)
+		{
+			return new InvalidCastException(string.Format("Cannot convert {0} to {1}.", GetType().Name, conversionType.Name));
 		}
 
 		#endregion
